When the user picks another category while the strip is still sliding, the two moves collide. The first one to finish snaps the cells to the new selection while the second is still running. Layout passes that arrive during a slide are also ignored, so a new width or a new cell has to wait.

A selection made mid-slide should carry on smoothly from where the cells are drawn, clearing the selection should stop the slide, and layout should always be honoured. Keep the 150 ms duration; the platform's default easing is fine, and cell frames may report their destination immediately.

The strip has two ways of reaching a selection. When either the previous or the new item is null, the setter calls PositionViews, which assigns final frames. Between two real items it calls MoveToItem, which works out one sideways distance from item.Left, sets animating, hands every child to MBAnimation.MoveViews for 150 milliseconds, and on completion clears the flag and snaps. That is sound as long as only one move is ever in flight.

Nothing in the setter or in MoveToItem checks whether a move is already running. A second selection within those 150 milliseconds starts a second MoveViews over the same children, and both completion handlers stay live. The handler only asks whether the view is disposed; it has no idea whether the move it belongs to is still the one that matters.

Take the strip from the file's own comment, 360 wide with 60-wide cells, and let index 0 be selected, so the first cell sits at 150. Choosing index 2 finds that item at 270 and asks for a move of -120. Suppose the cells are drawn halfway, with the first at 90, when index 4 is chosen. Frames have not changed since the last PositionViews, so item.Left is still 390 and the second move asks for -240, a distance measured from a place where the cells are no longer drawn.

Then the first move completes. Its handler clears animating and calls PositionViews, which reads selectedItem, by now index 4, puts the first cell at -90 and zeroes TranslationX. The strip jumps to its end state while the second move still has time to run. Whatever that move writes next is probably applied on top of the new frames, so the cells likely overshoot until the second handler snaps them back.

Clearing the selection mid-move has the same root. The setter takes the PositionViews branch and lays everything out, but the running move is left alone and can go on shifting the children afterwards. The two paths need a shared notion of the current move, including a way to end it.

The animating flag has a cost of its own. OnLayout does nothing while it is set, so if the strip gets its real width, or gains a child, during a move, the cells stay where the old geometry put them until completion. The flag is needed only because frames and animation disagree about who owns the position: frames hold the origin of the move and the animation holds the way to the destination.

I want to turn that round. Frames should always describe the destination, and a single number, moveOffset, should say how far from its frame each cell is currently drawn. It starts at the distance still to travel and shrinks to zero. PositionViews can then run at any time, because it writes both the correct frames and the correct TranslationX, and OnLayout needs no condition at all.

For a new selection I need to know where the strip is drawn now. PositionViews records the first cell's left edge in stripX, so stripX plus moveOffset is the visible position. The starting x calculation moves into GetStripX so that it can be asked for the new selection before anything is placed. The new offset is the visible position minus that result, and item.Left drops out of the arithmetic.

With the same example, choosing index 2 places the first cell's frame at 30 with an offset of 120, so it is still drawn at 150. Halfway, the offset is 60 and it is drawn at 90. Choosing index 4 at that moment gives a destination of -90 and an offset of 180, so the cell is still drawn at 90 in that instant and then slides to -90. There is no jump at the hand-over and no second correction at the end.

A smaller remedy would be to keep MoveViews and number the moves so that a stale completion is ignored. That stops the early snap, but it leaves the distance measured from old frames, leaves the earlier move running, and still needs OnLayout to be blocked. MoveViews takes a fixed distance, and this code keeps no handle on it, so I cannot retarget it from here. A ValueAnimator from the platform gives me a progress fraction and a Cancel, which is all this needs.

Cancel on a ValueAnimator also raises its end event, so StopMove clears moveAnimator before cancelling. Both handlers go through IsCurrentMove, which compares their own animator with the field, and a superseded one therefore does nothing. The same check carries the IsDisposed test over from the present completion handler, since an animator can still tick after the view is gone. The field is assigned before Start, because with system animations switched off the animator can finish inside that call.

Some consequences are worth stating. A selection made mid-move gets a fresh 150 milliseconds and eases in again from rest; carrying the speed over would need a spring, which is more than such a short slide deserves. The curve becomes the platform default, which may differ slightly from what MoveViews uses, and that is worth a look on a device. A cell's Left also names its destination from the start of the move, so any code that reads it mid-move should probably add TranslationX; that still has to be checked.

The wrapping control builds this view through its parameterless constructor, and neither that nor the SelectedItem property changes its signature. A first selection and a cleared one still snap. An item that is not among the children still gives an index of -1 and is placed by the same arithmetic as before, since I only move that calculation and leave its result alone. Each tick touches TranslationX only, so frames are not reassigned sixty times a second.

Tests should look at Left plus TranslationX, the drawn position, rather than at either alone. The main case selects index 2 and then index 4 partway through, and checks that the drawn position is the same just before and just after the second selection, never jumps to the end when the first move would have finished, and settles at -90 for the first cell. Two more are worth pinning: clearing the selection mid-move leaves the first cell at 150 with no later movement, and a width change mid-move reaches the frames at once while the offset keeps shrinking to zero.

@@ -1,11 +1,13 @@
 /*
  * A horizontal strip that lays its children out as equal-width cells and keeps the selected one
  * centred, while ignoring touches itself. Selecting a new item after a previous one animates all
- * children sideways through MoveToItem; a first selection or a cleared selection snaps into place
- * through PositionViews. While the move runs, the animating flag stops OnLayout from
- * repositioning, and the completion handler clears the flag and snaps the final frames.
+ * children sideways through MoveToSelectedItem; a first selection or a cleared selection snaps
+ * into place through PositionViews. Frames always hold the final place of each cell; while a move
+ * runs, moveOffset shifts the drawn cells away from it and shrinks to zero. A selection made
+ * during a move starts the next one from where the cells are drawn at that moment.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -32,12 +34,18 @@
 		// ---------------------------------------------
 		private static readonly float ItemWidth = MBMetrics.Scale(60);
 		private static readonly float ItemHeight = MBMetrics.Scale(60);
+		private static readonly TimeSpan MoveDuration = TimeSpan.FromMilliseconds(150d);
 
         
 		// Private Properties
 		// ---------------------------------------------
         MBPickBillersCategoryPivotItem selectedItem;
-        bool animating;
+        // The move in progress, or null when the strip is at rest.
+        ValueAnimator moveAnimator;
+        // Left edge of the first cell's frame, as PositionViews last placed it.
+        float stripX;
+        // Distance from each cell's frame to where it is drawn; zero at rest.
+        float moveOffset;
 
 
 		// Properties
@@ -56,10 +64,11 @@
                     // lays out at once.
                     if (previousSelectedItem != null && value != null)
                     {
-                        MoveToItem(value);
+                        MoveToSelectedItem();
                     }
                     else
                     {
+                        StopMove();
                         PositionViews();
                     }
                 }
@@ -75,12 +84,9 @@
         }
         protected override void OnLayout(bool changed)
         {
-            if (!animating)
-            {
-                PositionViews();
-			}
+            PositionViews();
         }
-        private void PositionViews()
+        private float GetStripX()
         {
 			var frame = GetRelativeFrame();
 			// The start x centres one cell: in a 360-wide strip with 60-wide cells, x = 180 - 30 =
@@ -94,36 +100,77 @@
 				x -= selectedItemIndex * ItemWidth;
 			}
 
+			return x;
+        }
+        private void PositionViews()
+        {
+			stripX = GetStripX();
+			var x = stripX;
+
 			for (int i = 0, count = ChildCount; i < count; i++)
 			{
 				var child = GetChildAt(i);
-				// Clears any TranslationX left by an animation before the final frame is assigned.
-				child.TranslationX = 0;
+				// The frame is the final place; the translation keeps a running move where it is.
+				child.TranslationX = moveOffset;
 				child.SetFrame(new MBRectangleF(x, 0, ItemWidth, ItemHeight));
 				x += ItemWidth;
 			}
         }
-        private void MoveToItem(MBPickBillersCategoryPivotItem item)
+        private void MoveToSelectedItem()
         {
-			var children = GetChildViews();
-			var frame = GetRelativeFrame();
-			// The offset brings the item's current left edge to the centred slot: an item at 270
-			// in a 360-wide strip gives 150 - 270 = -120.
-			var x = (frame.Width / 2f) - (ItemWidth / 2f) - item.Left;
+			// Where the first cell is drawn now, including what is left of a running move.
+			var visibleX = stripX + moveOffset;
+			StopMove();
 
-			animating = true;
-            MBAnimation
-                .MoveViews(this, children, new MBPointF(x, 0), TimeSpan.FromMilliseconds(150d))
-                .Execute(() => 
+			// The cells get their final frames at once and are shifted back to where they were
+			// drawn: going from 150 to 30 starts with an offset of 120.
+			var startOffset = visibleX - GetStripX();
+			moveOffset = startOffset;
+			PositionViews();
+
+			var animator = ValueAnimator.OfFloat(0f, 1f);
+			animator.SetDuration((long)MoveDuration.TotalMilliseconds);
+			animator.Update += (sender, e) =>
+			{
+				if (IsCurrentMove(animator))
 				{
-					// The completion can run after disposal, so the flag and the layout are
-					// touched only while the view is alive.
-					if (!IsDisposed)
-					{
-                        animating = false;
-                        PositionViews();
-					}
-				});
+					moveOffset = startOffset * (1f - animator.AnimatedFraction);
+					ApplyMoveOffset();
+				}
+			};
+			animator.AnimationEnd += (sender, e) =>
+			{
+				if (IsCurrentMove(animator))
+				{
+					moveAnimator = null;
+					moveOffset = 0;
+					PositionViews();
+				}
+			};
+
+			// Assigned before the start, which may already run the move to its end.
+			moveAnimator = animator;
+			animator.Start();
+        }
+        private void StopMove()
+        {
+			var animator = moveAnimator;
+			// Cleared first, because Cancel also raises AnimationEnd.
+			moveAnimator = null;
+			moveOffset = 0;
+			animator?.Cancel();
+        }
+        private bool IsCurrentMove(ValueAnimator animator)
+        {
+			// The animator can still tick after disposal or after a newer move has replaced it.
+			return !IsDisposed && moveAnimator == animator;
+        }
+        private void ApplyMoveOffset()
+        {
+			for (int i = 0, count = ChildCount; i < count; i++)
+			{
+				GetChildAt(i).TranslationX = moveOffset;
+			}
         }
 
 
